Refilling a list box in the wizard throws away what the user had selected, so every refresh makes them find and pick their entries again, and in a multi-select list that can be a lot of work. Combo boxes do keep their choice, but only on an exact match: if a name comes back with different casing, the box silently jumps to its first entry.

Refilling either control should keep whatever is still offered, treating names that differ only in case as the same, as adding to a list already does. Kept list entries should be scrolled into view. Entries that are gone stay unselected.

The two RefreshElements overloads look like twins but behave differently. The combo box one reads comboBox.Text before clearing and passes it to Refresh, so a choice normally survives. The list box one clears, refills and stops there; its own comment says that no selection is restored and that callers must reselect. Clearing the items drops the selection, so each refill leaves the list with nothing selected.

Take a single-select list holding Pipes, Structures and Alignments with Structures selected. Refilling it with Alignments, Pipes and Structures leaves SelectedIndex at -1 today, although Structures is still there. What I want is index 2, the new position of the same entry.

The workaround the comment points to, RefreshListBox, takes a single string and sets SelectedIndex. That serves one selected entry at best. In a list that allows several, setting SelectedIndex reduces the selection to that one item, so no caller can use it to put a multiple selection back. The caller would also have to remember to read the selection before refilling. The refill itself is the only place that always runs at the right moment, so the restoring belongs there.

The second half of the problem is how an item is found. Refresh and RefreshListBox both use Items.IndexOf, which is exact for strings. AddItemToList in the same class compares with InvariantCultureIgnoreCase and refuses PIPES when Pipes is present. So the class already holds that those two are one name, but the reselecting code disagrees.

That disagreement gives a wrong result rather than just a missing one. Suppose a combo box has PIPES selected and is refilled with Alignments and Pipes. Clearing empties the text, IndexOf("PIPES") returns -1, and because the box is empty Refresh selects index 0. The user now has Alignments chosen without having touched anything. With a lookup that falls back to ignoring case, the same refill selects index 1, Pipes.

I put the lookup in one helper, FindItem, which tries IndexOf first and only then walks the items ignoring case. The order matters: if a control really holds both Pipes and PIPES, each still finds itself, and every text that has an exact match today gets the index it gets today. The comparison itself moves into IsSameName, which AddItemToList uses too, so there is one definition of sameness. AddItemToList keeps its cast to string and its results.

Two inputs to the lookup need care. A null text must not match an item that is not a string, because the soft cast in the loop would turn that item into null as well; FindItem therefore returns the IndexOf result straight away for null. Items that are not strings are simply passed over in the second pass. A hard cast there would make Refresh throw in a situation where it currently just falls back.

For the list box I read all selected texts before the fill, then select each one that can still be found. The selection mode decides how. In single mode WPF does not allow SelectedItems to be changed and throws, so that case goes through SelectedIndex. In the multiple and extended modes I add to SelectedItems, after checking that the item is not already in it, since two old entries differing only in case may now resolve to one. The SelectionMode enum has to be written with its full namespace, because the AutoCAD editor input namespace, which is also imported, has a type of the same name.

Entries that no longer exist are skipped. With Pipes and Alignments selected and a refill of Pipes and Surfaces, only Pipes ends up selected. If nothing survives, or nothing was selected to begin with, the list stays without a selection, exactly as after every refill now. I considered falling back to the first item as RefreshListBox does, but that would invent a choice the user never made, and a caller that wants it can still ask for it.

Callers that already follow the refill with RefreshListBox keep working. That call sets SelectedIndex to the text it is given, or to the first item if the text is missing, and this replaces whatever the refill restored. The one difference is that a text differing only in case now finds its entry instead of landing on the first one.

A restored selection is little use if it sits below the fold, and refilling can move the list away from where the user was. So after restoring I call ScrollIntoView on the first entry that was found. I do not try to reproduce the exact scroll offset, because the items may have been reordered and the old offset would then mean nothing.

Both refills currently carry the same clear, None entry and add sequence. I fold it into FillItems, which works on IList and so takes the items of either control. The None entry stays first and the elements keep their order. For combo boxes this also means that None remains the fallback when the old text is gone and the box is empty.

There are effects a caller can notice. A list box refill can now raise SelectionChanged again after the one caused by clearing, once per restored entry in multi-select mode; handlers that do heavy work there still have to be checked. A list refilled with an unrelated set of names that happens to share one keeps that one selected. In an editable combo box, typed text such as pipes now selects Pipes and takes its casing, where Refresh today leaves the typed text alone. That follows from treating them as one name, and I think it is right.

Tests need an STA thread but no drawing. They should pin down the reordered single selection moving to index 2, the partial survival in an extended list, and no selection when nothing is left. For combo boxes they should cover PIPES finding Pipes at index 1, the exact match winning when both casings are present, and the unchanged fallback to index 0 for a text that is really gone. A case with a null text and a non-string item would guard the early return in FindItem.

@@ -1,6 +1,8 @@
 /*
  * Helpers shared by the wizard windows: they fill and reselect combo boxes and list boxes, pick
- * files, add unique list entries and run drawing actions. ExecuteInAcad hands control to AutoCAD.
+ * files, add unique list entries and run drawing actions. Refilling a control keeps what was
+ * selected as long as it is still offered. Names that differ only in case count as the same name.
+ * ExecuteInAcad hands control to AutoCAD.
  * It marks the window not ready, starts a user interaction, locks the document and minimizes the
  * window. Afterwards it always restores readiness, visibility and the earlier window state. Errors
  * in the action are shown through Commands.AddIn's exception handler and are not rethrown.
@@ -46,13 +48,12 @@
     internal static class ControlsHelpers {
 
         /// <summary>
-        /// Refreshes a combobox with desired witheditnew
+        /// Selects the item with the given text, or the first item if the combo box shows no text
         /// </summary>
         internal static void Refresh(ComboBox comboBox, string text) {
-            // IndexOf compares items with Equals, so string matches are exact and case-sensitive.
-            // With items A and B, text B selects index 1. Text C in an empty box selects index 0.
-            // Text C while the box shows typed text leaves it unchanged.
-            int idx = comboBox.Items.IndexOf(text);
+            // With items A and B, text B selects index 1, and so does text b. Text C in an empty
+            // box selects index 0. Text C while the box shows typed text leaves it unchanged.
+            int idx = FindItem(comboBox.Items, text);
             if (idx >= 0) {
                 comboBox.SelectedIndex = idx;
             } else {
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Finds the index of the item with the given text, or -1 if there is none
+        /// </summary>
+        /// <param name="items">Items of a combo box or list box</param>
+        /// <param name="text"></param>
+        private static int FindItem(IList items, string text) {
+            // An exact match always wins, so a control holding both Pipes and PIPES still finds
+            // the right one. A null text must not go on to the loop, where it would match any
+            // item that is not a string.
+            int idx = items.IndexOf(text);
+            if (idx >= 0 || text == null) {
+                return idx;
+            }
+
+            for (int i = 0; i < items.Count; i++) {
+                if (IsSameName(items[i] as string, text)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks for the combo box item containing the ObjectName of a given NamedDBObject
         /// </summary>
         /// <param name="comboBox"></param>
@@ -81,7 +104,7 @@
         internal static void RefreshListBox(ListBox listbox, string text) {
             // Unlike the combo box version, a missing text always falls back to the first item
             // when one exists.
-            int idx = listbox.Items.IndexOf(text);
+            int idx = FindItem(listbox.Items, text);
             if (idx >= 0) {
                 listbox.SelectedIndex = idx;
             } else {
@@ -92,35 +115,41 @@
         }
 
         /// <summary>
-        /// Refreshes a combobox with desired witheditnew
+        /// Refreshes a combo box with desired elements and keeps its text selected if still offered
         /// </summary>
         internal static void RefreshElements(ComboBox comboBox, IList<string> elements, bool withNone = false) {
             // The text is read before Clear, because clearing drops it. Refresh then reselects
             // that text, or picks the first item when the text is gone and the box is empty. With
             // withNone, the None entry is at index 0 and becomes that fallback.
             string comboBoxText = comboBox.Text;
-            comboBox.Items.Clear();
+            FillItems(comboBox.Items, elements, withNone);
+
+            Refresh(comboBox, comboBoxText);
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box or list box, with the None entry first if wanted
+        /// </summary>
+        private static void FillItems(IList items, IEnumerable<string> elements, bool withNone) {
+            items.Clear();
             if (withNone) {
-                comboBox.Items.Add(Strings.DataWizard.ControlNone);
+                items.Add(Strings.DataWizard.ControlNone);
             }
             foreach (string element in elements) {
-                comboBox.Items.Add(element);
-            }
-
-            Refresh(comboBox, comboBoxText);
-        }
-
-        /// <summary>
-        /// Refreshes a list box with desired elements
+                items.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a list box with desired elements and keeps the selected ones that remain
         /// </summary>
         internal static void RefreshElements(ListBox listBox, List<string> elements, bool withNone = false) {
-            // No selection is restored here, so callers must reselect, for example with
-            // RefreshListBox.
-            listBox.Items.Clear();
-            if (withNone) {
-                listBox.Items.Add(Strings.DataWizard.ControlNone);
-            }
-            elements.ForEach(item => listBox.Items.Add(item));
+            // The selection is read before the fill, because clearing the items drops it. When
+            // none of the selected entries is left, nothing is selected. Callers that need a
+            // selection in any case can follow up with RefreshListBox.
+            List<string> selectedTexts = GetSelectedTexts(listBox);
+            FillItems(listBox.Items, elements, withNone);
+            RestoreSelection(listBox, selectedTexts);
         }
 
         /// <summary>
@@ -177,13 +206,20 @@
         }
 
         /// <summary>
+        /// Tells whether two texts stand for the same entry; upper and lower case do not matter
+        /// </summary>
+        private static bool IsSameName(string first, string second) {
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds item to listbox and returns true if not already added
         /// </summary>
         internal static bool AddItemToList(ListBox listBox, string text) {
             // Each item is cast to string, so the list must hold only strings. The check ignores
             // case: with Pipes present, adding PIPES returns false.
             foreach (object obj in listBox.Items) {
-                if (String.Equals((string)obj, text, StringComparison.InvariantCultureIgnoreCase)) {
+                if (IsSameName((string)obj, text)) {
                     return false;
                 }
             }
@@ -191,5 +227,51 @@
             listBox.Items.Add(text);
             return true;
         }
+
+        /// <summary>
+        /// Gets the texts of all selected list box items in the order of selection
+        /// </summary>
+        private static List<string> GetSelectedTexts(ListBox listBox) {
+            List<string> texts = new List<string>();
+            foreach (object item in listBox.SelectedItems) {
+                string text = item as string;
+                if (text != null) {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Selects the items with the given texts and scrolls to the first one found
+        /// </summary>
+        private static void RestoreSelection(ListBox listBox, List<string> texts) {
+            // The type name is qualified because AutoCAD's EditorInput has a SelectionMode too.
+            bool single = listBox.SelectionMode == System.Windows.Controls.SelectionMode.Single;
+            object firstFound = null;
+
+            foreach (string text in texts) {
+                int idx = FindItem(listBox.Items, text);
+                if (idx < 0) {
+                    continue;
+                }
+
+                object item = listBox.Items[idx];
+                if (single) {
+                    // SelectedItems must not be changed in single mode, WPF throws then.
+                    listBox.SelectedIndex = idx;
+                } else if (!listBox.SelectedItems.Contains(item)) {
+                    listBox.SelectedItems.Add(item);
+                }
+
+                if (firstFound == null) {
+                    firstFound = item;
+                }
+            }
+
+            if (firstFound != null) {
+                listBox.ScrollIntoView(firstFound);
+            }
+        }
     }
 }
